Tournament entry is a chain of three server calls: find the active tournament, register, then fetch the details. Nothing outside this component can tell how far the chain got or why it stopped. A closed registration, a non-success response code, a missing reply or a reply without a message body all end quietly or with only a log line, and a body-less reply throws partway through. The menu needs to know when entry is in progress, finished, closed or failed, and why it failed, so it can show that to the player instead of waiting forever. Unregistering should report its outcome the same way.

Today each public method builds a FitnessApi request and hands its reply to a private handler. Each handler switches on responseCode. Only ServerConstant.STATUS_SUCCESS does any work. The 207 case and the default case have empty bodies, and a null output only writes a "WWW Error from Server" line. The success path of TOURNAMENT_GETACTIVE either calls TOURNAMENT_REGISTER or logs "No Tournament available -----:". REGISTER's success calls TOURNAMENT_GETDETAIL, and GETDETAIL's success stores game_id in SingletonManager. Apart from the log, nothing records where the chain stopped.

This matters because the component is created on a menu panel and the rest of the game reaches it by that panel's name. So some UI code starts the chain and then has to guess whether it worked. It could poll SingletonManager.Instance.gameID, but that field may already hold an older value, so it cannot tell "not finished yet" from "failed" from "registration closed". The error string handed to every handler is never read, and responseStatus is read from output in every handler but never used.

There is also a crash path. GetResponseMessage parses the whole text with Facebook.MiniJSON and serializes whatever sits under ServerConstant.RESPONSE_MSG. If the key is missing, the non-generic indexer on the dictionary MiniJSON probably returns yields null, so the method returns the text "null". JsonConvert.DeserializeObject then returns null, and the next line reads activeTournament.tournament_id, registration.tournament_user_id or tournamentDetails.game_id and throws. If the text is not JSON at all, mJson itself is null and the indexer throws inside GetResponseMessage. Either way the exception leaves the handler, and no caller learns anything.

What I want is a single place that describes the entry flow: a public enum covering the chain's states, a read-only EntryState and LastError, an IsEntryInProgress convenience, and an OnEntryStateChanged event carrying the new state. A private SetEntryState updates the field, clears or sets the reason, and raises the event. A small FailEntry formats the reason for non-success codes. It uses the step name plus the code plus the responseStatus the handlers already read, so the 207 code stays distinguishable from other codes in LastError.

I considered the alternative the code's shape suggests: a callback parameter on TOURNAMENT_GETACTIVE, passed along each hop. That would change or overload a public signature. It would also only cover a chain started through that one entry point, even though TOURNAMENT_REGISTER and TOURNAMENT_GETDETAIL are public and could be called on their own. A state on the component plus an event covers every entry point, and the UI only has to subscribe once. I also thought about using the inCustomData dictionary the handlers receive, but nothing is ever put in it and the request side does not set it. It is the wrong tool for reporting outward.

The transitions follow the existing chain. Each request method sets its "waiting" state just before api.get: FetchingActive, Registering, FetchingDetail, and Unregistering for the stand-alone unregister. GETACTIVE success with registration_remaining_time greater than 0 moves on to Registering through the existing TOURNAMENT_REGISTER call. The else branch, which only logs today, now also sets RegistrationClosed. REGISTER success moves to FetchingDetail through the existing TOURNAMENT_GETDETAIL call. GETDETAIL success sets Entered only after SingletonManager.Instance.gameID has been assigned. That way a listener reacting to Entered can read the new game id safely. Unregister success sets Unregistered after its existing log line.

Every failure ends in Failed, and there are three shapes. A 207 or any other non-success code goes through FailEntry. A null output keeps its existing log line and adds a Failed state whose reason includes the otherwise ignored error string. A success reply whose message deserializes to null sets Failed with a message naming the step, then breaks out of the switch before touching any field. That null test assumes the SeralizedClassServer types are classes, which is probably so since they are created with new and filled by Json.NET. That still has to be checked when compiling.

To make the null test reachable rather than racing an exception, GetResponseMessage must not throw on a body it cannot use. I make it return the JSON text "null" when MiniJSON returns null or the dictionary lacks the response key. JsonConvert turns that into a null object. For well-formed replies it behaves exactly as before, so the example in its doc comment still holds. I extend that comment to describe the new case.

Nothing existing is removed. All public method names and parameters stay, including the misspelled TOURNAMENT_UNREGITER, because other code may call them. The writes to SingletonManager and PlayerData stay where they are and in the same order. All existing log lines remain. Registration still uses gender 1, the selected track and the selected difficulty. The requests and their parameters are untouched, so the server sees no difference. The event is raised with a plain null check rather than a null-conditional call, matching the older C# style of the file. LastError is null while nothing has failed, and each non-Failed transition resets it to null so a stale reason never survives a retry.

Take a first example: a GETACTIVE success whose responseMsg has tournament_id 7 and registration_remaining_time 0. Today both tournament ids become 7, the log says "No Tournament available -----:", and the component stays silent. With the change, the ids are still 7 and the same line is logged. EntryState goes from FetchingActive to RegistrationClosed, and subscribers receive RegistrationClosed, so the menu can tell the player that entry is closed.

A second example: registration open, but the REGISTER reply comes back with code 207 and responseInfo "full". Today the empty 207 case runs and nothing follows. With the change, EntryState goes from Registering to Failed, LastError reads "TOURNAMENT_REGISTER returned 207 (full)", and the listener is notified. A third: GETDETAIL answers with success but no responseMsg key. Today this probably throws a NullReferenceException on tournamentDetails.game_id. Now EntryState becomes Failed with "TOURNAMENT_GETDETAIL reply has no responseMsg", and gameID keeps its earlier value.

Some comments become false and need fixing. The GETACTIVE summary says 207 and other codes end the chain "without any action", which is no longer true. The unregister summary says success "just writes a log line". Both get reworded. The header comment stays accurate: the order of steps and the reliance on SingletonManager do not change, and unregister still stands apart from the chain.

On edge cases: if a caller starts the chain again while one is running, the state simply follows the most recent request. I do not add a guard that refuses the call, because a second call works today and must keep working. IsEntryInProgress lets the UI decide for itself. A listener that throws would break the handler, the same way it would for any C# event, and I leave that alone. Unregister sets its own states and does not touch the stored tournament or game ids, since other code may still read them.

A test should pin down the sequence of states the event reports for a full success (FetchingActive, Registering, FetchingDetail, Entered), for closed registration (FetchingActive, RegistrationClosed), and for a 207 at each step, including the exact LastError text. It should also check that a success reply lacking responseMsg yields Failed instead of an exception, and that Entered is only raised after SingletonManager.Instance.gameID holds the detail reply's game_id.

@@ -19,6 +19,71 @@
 public class TounamentApiCalllsHanduler : MonoBehaviour
 {
 
+	/// <summary>
+	/// Where the tournament entry chain currently stands. Entered is only reached once the
+	/// detail reply has stored the game id; every failed step ends in Failed.
+	/// </summary>
+	public enum TournamentEntryState
+	{
+		Idle,
+		FetchingActive,
+		Registering,
+		FetchingDetail,
+		Entered,
+		RegistrationClosed,
+		Failed,
+		Unregistering,
+		Unregistered
+	}
+
+	/// <summary>
+	/// Raised every time EntryState changes, so menus can show progress or a failure message.
+	/// </summary>
+	public event System.Action<TournamentEntryState> OnEntryStateChanged;
+
+	TournamentEntryState entryState = TournamentEntryState.Idle;
+	string lastError = null;
+
+	public TournamentEntryState EntryState
+	{
+		get { return entryState; }
+	}
+
+	/// <summary>
+	/// Reason for the last Failed state; null while the current state is not Failed.
+	/// </summary>
+	public string LastError
+	{
+		get { return lastError; }
+	}
+
+	/// <summary>
+	/// True while one of the chained requests is still waiting for its reply.
+	/// </summary>
+	public bool IsEntryInProgress
+	{
+		get
+		{
+			return entryState == TournamentEntryState.FetchingActive
+				|| entryState == TournamentEntryState.Registering
+				|| entryState == TournamentEntryState.FetchingDetail;
+		}
+	}
+
+	void SetEntryState (TournamentEntryState state, string reason)
+	{
+		entryState = state;
+		lastError = (state == TournamentEntryState.Failed) ? reason : null;
+		if (OnEntryStateChanged != null) {
+			OnEntryStateChanged (state);
+		}
+	}
+
+	void FailEntry (string step, int responseCode, string responseStatus)
+	{
+		SetEntryState (TournamentEntryState.Failed, step + " returned " + responseCode + " (" + responseStatus + ")");
+	}
+
 	void Start ()
 	{
 
@@ -28,12 +93,14 @@
 
 	public void TOURNAMENT_GETACTIVE()
 	{
+		SetEntryState (TournamentEntryState.FetchingActive, null);
 		FitnessApi api = new FitnessApi (ServerConstant.TOURNAMENT_GETACTIVE, ServerResponseForTOURNAMENT_GETACTIVE);
 		api.get (this);
 	}
 
 	/// <summary>
-	/// Only STATUS_SUCCESS continues the chain; 207 and every other code end it without any action.
+	/// Only STATUS_SUCCESS continues the chain; 207, every other code, a missing reply and a reply
+	/// without responseMsg end it in the Failed state. Closed registration ends it in RegistrationClosed.
 	/// </summary>
 	void ServerResponseForTOURNAMENT_GETACTIVE (System.Collections.IDictionary output, string text, string error, int responseCode, System.Collections.IDictionary inCustomData)
 	{
@@ -50,6 +117,10 @@
 					// The raw text, not output, is parsed here: GetResponseMessage pulls
 					// responseMsg out as JSON so Json.NET can fill the typed fields.
 					activeTournament = JsonConvert.DeserializeObject <SeralizedClassServer.TournamentGetActive>(GetResponseMessage (text));
+					if (activeTournament == null) {
+						SetEntryState (TournamentEntryState.Failed, "TOURNAMENT_GETACTIVE reply has no responseMsg");
+						break;
+					}
 
 					// Both stores are set before registering, since the detail request after
 					// registration reads tournamentID from SingletonManager.
@@ -66,19 +137,19 @@
 						TOURNAMENT_REGISTER (activeTournament.tournament_id,1,(int)SingletonManager.Instance.trackSelected,(int)SingletonManager.Instance.gameDifficultySelected);
 					} else {
 						Debug.Log ("No Tournament available -----:");
-					
+						SetEntryState (TournamentEntryState.RegistrationClosed, null);
 					}
 
 				}
 				break;
 			case 207:
 				{
-
+					FailEntry ("TOURNAMENT_GETACTIVE", responseCode, responseStatus);
 				}
 				break;
 			default:
 				{
-
+					FailEntry ("TOURNAMENT_GETACTIVE", responseCode, responseStatus);
 				}
 				break;
 			}
@@ -86,6 +157,7 @@
 		else
 		{
 			Debug.Log ("WWW Error from Server: " + Json.Serialize (output) + " " + text);
+			SetEntryState (TournamentEntryState.Failed, "TOURNAMENT_GETACTIVE got no reply: " + error);
 		}
 	}
 
@@ -95,6 +167,7 @@
 
 	public void TOURNAMENT_REGISTER(int tournament_id,int gender,int distance,int difficulty_level)
 	{
+		SetEntryState (TournamentEntryState.Registering, null);
 		FitnessApi api = new FitnessApi (ServerConstant.TOURNAMENT_REGISTER, ServerResponseForTOURNAMENT_REGISTER);
 		api.param ("tournament_id", tournament_id);
 		api.param ("gender", gender);
@@ -116,6 +189,10 @@
 
 					SeralizedClassServer.TournamentRegister registration = new SeralizedClassServer.TournamentRegister ();
 					registration = JsonConvert.DeserializeObject <SeralizedClassServer.TournamentRegister>(GetResponseMessage (text));
+					if (registration == null) {
+						SetEntryState (TournamentEntryState.Failed, "TOURNAMENT_REGISTER reply has no responseMsg");
+						break;
+					}
 					Debug.Log ("Game Close Success  ---: " + registration.tournament_user_id);
 					// Uses the id stored by the GETACTIVE handler, not an id taken from this
 					// registration reply.
@@ -124,12 +201,12 @@
 				break;
 			case 207:
 				{
-
+					FailEntry ("TOURNAMENT_REGISTER", responseCode, responseStatus);
 				}
 				break;
 			default:
 				{
-
+					FailEntry ("TOURNAMENT_REGISTER", responseCode, responseStatus);
 				}
 				break;
 			}
@@ -137,6 +214,7 @@
 		else
 		{
 			Debug.Log ("WWW Error from Server: " + Json.Serialize (output) + " " + text);
+			SetEntryState (TournamentEntryState.Failed, "TOURNAMENT_REGISTER got no reply: " + error);
 		}
 	}
 
@@ -147,6 +225,7 @@
 	public void TOURNAMENT_GETDETAIL(int tournament_id)
 	{
 		Debug.Log ("Let's find a tournament");
+		SetEntryState (TournamentEntryState.FetchingDetail, null);
 		FitnessApi api = new FitnessApi (ServerConstant.TOURNAMENT_GETDETAIL, ServerResponseForTOURNAMENT_GETDETAIL);
 		api.param ("tournament_id", tournament_id);
 		api.get (this);
@@ -165,22 +244,27 @@
 				{
 					SeralizedClassServer.TournamentGetDetails tournamentDetails = new SeralizedClassServer.TournamentGetDetails ();
 					tournamentDetails = JsonConvert.DeserializeObject <SeralizedClassServer.TournamentGetDetails>(GetResponseMessage (text));
+					if (tournamentDetails == null) {
+						SetEntryState (TournamentEntryState.Failed, "TOURNAMENT_GETDETAIL reply has no responseMsg");
+						break;
+					}
 					Debug.Log ("<Color=Yellow> Tournament get detail Game ID: " + tournamentDetails.game_id + "</Color>");
 					Debug.Log ("<Color=Yellow> Tournament get detail Tournament ID: " + tournamentDetails.tournament_id + "</Color>");
 					// Last link of the chain: the returned game_id replaces SingletonManager's
-					// gameID.
+					// gameID, and only then is the entry reported as Entered.
 					SingletonManager.Instance.gameID = tournamentDetails.game_id;
 					Debug.Log ("Game tournamentGetdetails Success  ---: " + tournamentDetails.game_id);
+					SetEntryState (TournamentEntryState.Entered, null);
 				}
 				break;
 			case 207:
 				{
-
+					FailEntry ("TOURNAMENT_GETDETAIL", responseCode, responseStatus);
 				}
 				break;
 			default:
 				{
-
+					FailEntry ("TOURNAMENT_GETDETAIL", responseCode, responseStatus);
 				}
 				break;
 			}
@@ -188,6 +272,7 @@
 		else
 		{
 			Debug.Log ("WWW Error from Server: " + Json.Serialize (output) + " " + text);
+			SetEntryState (TournamentEntryState.Failed, "TOURNAMENT_GETDETAIL got no reply: " + error);
 		}
 	}
 
@@ -196,10 +281,12 @@
 	#region TournamentUnRegisterForm 
 
 	/// <summary>
-	/// Takes only the tournament id; a success reply just writes a log line.
+	/// Takes only the tournament id; a success reply writes a log line and sets Unregistered,
+	/// any other outcome sets Failed. The stored tournament and game ids are left as they are.
 	/// </summary>
 	public void TOURNAMENT_UNREGITER(int tournament_id)
 	{
+		SetEntryState (TournamentEntryState.Unregistering, null);
 		FitnessApi api = new FitnessApi (ServerConstant.TOURNAMENT_UNREGISTER, ServerResponseForTOURNAMENT_UNREGITER);
 		api.param ("tournament_id", tournament_id);
 		api.get(this);
@@ -216,16 +303,17 @@
 				{
 
 					Debug.Log ("Game Close Success  --UNREGITER-: ");
+					SetEntryState (TournamentEntryState.Unregistered, null);
 				}
 				break;
 			case 207:
 				{
-
+					FailEntry ("TOURNAMENT_UNREGISTER", responseCode, responseStatus);
 				}
 				break;
 			default:
 				{
-
+					FailEntry ("TOURNAMENT_UNREGISTER", responseCode, responseStatus);
 				}
 				break;
 			}
@@ -233,6 +321,7 @@
 		else
 		{
 			Debug.Log ("WWW Error from Server: " + Json.Serialize (output) + " " + text);
+			SetEntryState (TournamentEntryState.Failed, "TOURNAMENT_UNREGISTER got no reply: " + error);
 		}
 	}
 
@@ -241,11 +330,15 @@
 	/// <summary>
 	/// Parses the whole reply with Facebook.MiniJSON, takes the responseMsg value and writes it
 	/// back out as JSON. For a reply {"responseInfo":"ok","responseMsg":{"tournament_id":7}} it
-	/// returns {"tournament_id":7}, ready for JsonConvert.DeserializeObject.
+	/// returns {"tournament_id":7}, ready for JsonConvert.DeserializeObject. A reply that is not a
+	/// JSON object or has no responseMsg gives "null", which deserializes to a null object.
 	/// </summary>
 	string GetResponseMessage(string serverResponse)
 	{
 		IDictionary mJson = (IDictionary)Facebook.MiniJSON.Json.Deserialize(serverResponse);
+		if (mJson == null || !mJson.Contains (ServerConstant.RESPONSE_MSG)) {
+			return "null";
+		}
 		return JsonConvert.SerializeObject(mJson[ServerConstant.RESPONSE_MSG]);
 	}
 }
